The 64-bit scroll bar works out how far a native thumb movement carries the value in a way that is much harder to follow than the rule it implements. The three-band mapping is effectively spelled out twice on the way back from native to 64-bit. Its limits are typed as bare numbers in several spots, so changing the band width or native maximum in one place would silently break the others. The scroll handler also carries leftover locals. Please simplify this so the mapping is stated once, with every resulting value and thumb position exactly as today.

In scaled mode OnScroll takes the last recorded native position and the new one, and asks ScrollBarRangeToLong for the signed 64-bit distance between them. That method swaps the two positions if needed, remembers that it did so, walks through the bottom band, the scaled middle and the top band, sums a part for each, and finally restores the sign. It is by far the longest piece of logic here, and it only answers a question that ScrollBarValueToLong, directly above it, already almost answers.

The reason it can shrink is that the band sums telescope. ScrollBarValueToLong returns a whole long for each native position, and at both borders the neighbouring formulas agree. At position 100 the middle formula multiplies by zero and adds MARGIN, giving 100, which is what the bottom band's one-to-one rule would give. At 2147483546 the top rule gives Maximum minus 100, and so would the middle formula. With no jump at the borders, every intermediate term that is added by one band is subtracted by the next, and what remains is the mapped new position minus the mapped old position.

Rounding deserves a check, because the middle formula truncates to long. The present code truncates each mapped position before subtracting, not the distance as a whole. The direct subtraction truncates the same two endpoints, and the border terms are whole numbers that cancel. So the result is identical, not merely close. The bottom band looks different because it maps a width rather than two positions, but that width is at most 100 for positions from zero upwards, and the mapping returns such a number unchanged.

Take Maximum 4294967292 with a move from native 50 to 1073741823. Today the bottom band contributes 50, and the middle contributes 2147483646 minus 100, which is 2147483546, so the sum is 2147483596. With the direct form, the new position maps to 2147483646 and the old one to 50, and the difference is again 2147483596.

The reverse direction works too. With the same Maximum, a move from 2147483646 down to 0 makes the present code swap the ends and collect 100, then 4294967092, then 100, before negating to -4294967292. The direct form computes 0 minus 4294967292, so the sign comes out of the subtraction and the swap has no purpose. Equal positions give 0 either way.

It is tempting to go one step further and assign the mapped new position to m_Value outright. I don't want that. In scaled mode one native step can stand for many 64-bit values, so m_Value often lies between two positions the thumb can express. Adding a distance keeps that finer offset, while assigning would snap the value to whatever the native position happens to map to, even on a scroll event with no movement at all. That would be a visible change, so OnScroll keeps accumulating, and I reword the comment there to say why, since its present wording about going band by band stops being true.

The second weakness is the numbers. The native maximum has a name, MAX_SCROLLBAR_VALUE, yet the scroll handler and the inverse mapping type 2147483646 by hand, and the Value setter subtracts a bare 200 that is really two margins. Change MARGIN alone today and the setter's formula would no longer meet the top band. I write the middle width as the maximum minus twice MARGIN in both directions, and give the start of the top band its own constant, because both the page-step test and the inverse mapping need it. These are compile-time constants with the same values, and the decimal multiplication still comes before the division, so no result shifts.

One detail is easy to damage while tidying. The page-step test in OnScroll uses less-than-or-equal against the start of the top band, while the inverse mapping uses strictly less-than. At exactly 2147483546 the handler therefore still picks the scaled page step, although the mapping already treats the position as part of the top band. For the mapping the choice makes no difference, since both formulas agree there, but for the page step it does. I leave both comparisons as they are; unifying them would be a behaviour change hiding inside a refactor.

The handler also starts by copying LargeChange into lc, which nothing in it needs, and computes ScrollChange up front although only the unscaled branch uses it. I drop the first and write the subtraction straight into the unscaled branch. Each branch then shows its own way of turning two positions into a distance, and the parallel between them is obvious: plain positions in one, mapped positions in the other.

There is one input where the old and new forms could part. If a native position were negative by enough that the covered width in the bottom band exceeded 100, the old code would push that width through the scaled formula and give a wrong distance, whereas the direct subtraction gives the plain one. MIN_VALUE is zero and the bands are defined from zero, so I regard this as outside what the control supports and don't add handling for it.

Nothing public changes. The list view copies Value into its top line index and writes Value back when the two differ, and a test already sets Value to 1L << 39 and expects to read the same number. Both rely on Value holding the exact 64-bit number, and the setter still stores what it is given before placing the thumb. The only alteration in the setter is how the constant 200 is written.

A test worth having would subclass the control to reach OnScroll and drive it with native positions on both sides of each border: 99 to 101, 2147483545 to 2147483547, a full sweep up and back down, and a scroll that doesn't move. It should pin the resulting Value for a scaled Maximum such as 4294967292, and also start once from a value that falls between two native positions, so that nobody later replaces the accumulated distance with a direct assignment. An unscaled case with a small Maximum would cover the other branch.

@@ -18,9 +18,11 @@
         private const int MAX_SCROLLBAR_VALUE = 2147483646;
         /// <summary>
         /// Width of the unscaled band at each end of the range, in both native and 64-bit units, so
-        /// the scaled middle spans MAX_SCROLLBAR_VALUE - 200 native units.
+        /// the scaled middle spans MAX_SCROLLBAR_VALUE - 2 * MARGIN native units.
         /// </summary>
         private const int MARGIN = 100;
+        // First native position of the unscaled top band.
+        private const int TOP_BAND_START = MAX_SCROLLBAR_VALUE - MARGIN;
         private const int MIN_VALUE = 0;
         private bool m_ScaledMode;
 
@@ -94,7 +96,7 @@
                         // Example: Maximum 4294967292 and value 2147483646 give 2147483446 *
                         // 2147483546 / 4294967092 + 100 = 1073741823, the native midpoint. Using
                         // decimal keeps the product from overflowing long when Maximum is large.
-                        base.Value = (int)(((decimal)(MAX_SCROLLBAR_VALUE - 200) * (decimal)(value - MARGIN) / (decimal)(Maximum - 200) + MARGIN));
+                        base.Value = (int)((decimal)(MAX_SCROLLBAR_VALUE - 2 * MARGIN) * (decimal)(value - MARGIN) / (decimal)(Maximum - 2 * MARGIN) + MARGIN);
                     }
                     else
                     {
@@ -118,10 +120,7 @@
 
         protected override void OnScroll(ScrollEventArgs se)
         {
-            int lc = LargeChange;
-
             int OldValue = m_NativeValue;
-            int ScrollChange = (se.NewValue - OldValue);
 
             if (m_ScaledMode)
             {
@@ -129,7 +128,7 @@
                 // page still moves about m_DesiredLargeChange in 64-bit units. For example, 10 and
                 // Maximum 4294967292 give 10 * 2147483646 / 4294967292 = 5. In the end bands the
                 // step is unscaled.
-                if ((se.NewValue >= MARGIN) && (se.NewValue <= 2147483646 - MARGIN))
+                if ((se.NewValue >= MARGIN) && (se.NewValue <= TOP_BAND_START))
                 {
                     int NewLargeChange = (int)((decimal)m_DesiredLargeChange * (decimal)MAX_SCROLLBAR_VALUE / (decimal)Maximum);
                     if (NewLargeChange > 1)
@@ -146,14 +145,15 @@
                     base.LargeChange = m_DesiredLargeChange;
                 }
 
-                // Converts the native movement into a 64-bit delta band by band, instead of
-                // mapping the new position directly.
-                m_Value += ScrollBarRangeToLong(OldValue, se.NewValue);
+                // Adds the distance between the two mapped positions instead of assigning the
+                // mapped new position: one native step can cover many 64-bit values, and m_Value
+                // may lie between two of them.
+                m_Value += ScrollBarValueToLong(se.NewValue) - ScrollBarValueToLong(OldValue);
             }
             else
             {
                 base.LargeChange = m_DesiredLargeChange;
-                m_Value += ScrollChange;
+                m_Value += se.NewValue - OldValue;
             }
 
             // Reassigning re-maps the thumb and refreshes m_NativeValue for the next scroll.
@@ -173,71 +173,13 @@
             {
                 return ScrollValue;
             }
-            else if (ScrollValue < 2147483646 - MARGIN)
-            {
-                return (long)((decimal)(Maximum - 200) * ((decimal)ScrollValue - (decimal)MARGIN) / (decimal)(2147483646 - MARGIN - MARGIN) + (decimal)MARGIN);
+            else if (ScrollValue < TOP_BAND_START)
+            {
+                return (long)((decimal)(Maximum - 2 * MARGIN) * (decimal)(ScrollValue - MARGIN) / (decimal)(MAX_SCROLLBAR_VALUE - 2 * MARGIN) + MARGIN);
             }
             else
             {
-                return ScrollValue + m_MaxValue - 2147483646;
-            }
-        }
-
-        /// <summary>
-        /// Returns the signed 64-bit distance between two native positions. It orders them, maps
-        /// each band's part separately, sums the parts and restores the sign at the end; equal
-        /// positions yield 0.
-        /// </summary>
-        private long ScrollBarRangeToLong(int Val1, int Val2)
-        {
-            bool Reverse;
-            int Temp;
-
-            // Val1 represents OldValue
-            // Val2 represents NewValue
-
-            if (Val2 > Val1)
-            {
-                Reverse = false;
-            }
-            else
-            {
-                Reverse = true;
-                Temp = Val1;
-                Val1 = Val2;
-                Val2 = Temp;
-            }
-
-            long ResultValue = 0;
-
-            if (Val1 < MARGIN)
-            {
-                int Limit = (int)(Math.Min(MARGIN, Val2));
-                // In the bottom band offsets map one-to-one, so the covered width itself is
-                // passed.
-                ResultValue = ResultValue + ScrollBarValueToLong(Limit - Val1);
-                Val1 = MARGIN;
-            }
-
-            if ((Val1 < 2147483646 - MARGIN) && (Val1 < Val2))
-            {
-                int Limit = (int)Math.Min(2147483646 - MARGIN, Val2);
-                ResultValue = ResultValue + ScrollBarValueToLong(Limit) - ScrollBarValueToLong(Val1);
-                Val1 = 2147483646 - MARGIN;
-            }
-
-            if (Val1 < Val2)
-            {
-                ResultValue = ResultValue + ScrollBarValueToLong(Val2) - ScrollBarValueToLong(Val1);
-            }
-
-            if (Reverse)
-            {
-                return -ResultValue;
-            }
-            else
-            {
-                return ResultValue;
+                return ScrollValue + m_MaxValue - MAX_SCROLLBAR_VALUE;
             }
         }
 
